Tooltip registration goes wrong when the same object gets a tooltip more than once. The first text keeps showing, and taking the tooltip off only undoes one registration, and not at all for some kinds of tooltip. Registrations of destroyed objects are also kept for good, so they pile up as screens are rebuilt.

Registering an object again should replace whatever was registered before, whichever kind it was. RemoveSimpleToolTipToObject should take off any registered tooltip completely. Destroyed objects should not accumulate without limit. Existing registration calls, and handlers added through AddTooltipHandler, must keep working as they do.

The registration data today is seven static lists that only make sense together. Plain and headed texts share simpleToolTipObjects and simpleToolTips, toggles have one object list and two text lists, and header tooltips have a pair of their own. Every add method appends to its lists and adds a handler to onTooltip, without asking whether the object is already known.

That is the cause of the wrong text. The handlers look an object up with IndexOf, which returns the first match, so a second registration stores a text that is never reached. The comment on simpleToolTips even states that the first entry's text wins. A caller that registers an object again almost certainly does so because the text should be different now.

A small example shows it. Say a button is registered as plain with a text that translates to "Close", and later with one that translates to "Cancel". Under the present code the object list holds the button twice, SimpleToolTipHandler is attached twice, and on hover both calls find index 0 and show "Close". With the new code the button has one entry and one handler, and hovering shows "Cancel".

Removal makes it stranger. RemoveSimpleToolTipToObject detaches SimpleToolTipHandler once and drops the first matching entry. In the example the "Close" entry goes, the "Cancel" entry moves into reach, and one handler is still attached, so the button starts to show "Cancel" after its tooltip has supposedly been taken off. With a single entry per object, removal leaves nothing behind.

Removal also depends on the kind. An object added through AddSimpleHeadedToolTipToObject loses its text, but SimpleHeadedToolTipHandler stays attached, because only the plain handler is detached. An object added through AddHeaderToolTipToObject or as a toggle is not in simpleToolTipObjects at all, so both its text and its handler survive. I want removal to mean the same thing for all of them, and this is a difference a caller can notice.

The natural shape is one dictionary keyed by the GameObject. Each entry holds the translated text, the second text for toggles, and the handler that was attached. Keeping the handler in the entry is what lets removal detach the right one without knowing the kind. It also does away with the rule that parallel lists must be touched together, which nothing but a comment upholds at the moment.

I considered folding everything into one handler that switches on a kind. That would work, but the existing handlers already say clearly what each kind does on hover, and the toggle one has to read its UIToggle at that moment. Storing the handler keeps those bodies nearly as they are and changes only the lookup. The exception is HeaderToolTipHandler, which does exactly what SimpleHeadedToolTipHandler does on a different list. Once the list is shared, it has no reason to exist, and header tooltips use the headed handler.

All the adds then go through one private method, Register. It first calls RemoveSimpleToolTipToObject for the target, then attaches the new handler and stores the new entry. The button variants resolve their child by name as before and hand over to the object variants, and the toggle variant keeps its UIToggle check. Texts are still translated once, at registration, so a stored text does not follow a later change of language, just as today.

Replacing across kinds deserves a thought, since an object could carry a plain and a header tooltip at the same time. Today both handlers run on hover in the order they were attached, and the later one has the last word on what is shown. With a single entry the later registration is the only one left, so the visible result is the same. Only repeated use of the same lists, where the first text used to win, comes out differently, and that is the point of the work.

Handlers passed to AddTooltipHandler are a separate matter. They go straight onto onTooltip and are not recorded, and LeaderDisplay depends on that for its portrait. Register and removal only ever detach the handler stored in the entry, so a caller's own handler stays attached even if the same object also gets a registered text.

The other problem is growth. The lists are static, and an entry leaves them only through RemoveSimpleToolTipToObject. Most screens register labels and buttons and probably never unregister them, so destroyed objects stay in the lists for the life of the program, and every IndexOf walks past them. A dictionary fixes the lookup cost but would hold on to destroyed objects just the same, so it needs some way to shed them.

I could check for destroyed objects on every registration, but that makes setting up a large screen quadratic for no gain. Instead, Register clears them out once the table has reached a threshold, which starts at 100. DropDestroyedObjects copies the live entries into a new dictionary, relying on Unity's comparison treating a destroyed object as null, and then sets the threshold to twice the live count, but never below 100. Copying avoids modifying the dictionary while walking it. If 70 of 100 entries are dead, the next registration leaves 30, adds its own, and the threshold stays at 100. If all 100 are alive, nothing is dropped and the next pass waits until 200. Nothing visible is lost, since a destroyed object cannot be hovered.

Some edge cases keep their present outcome. A hovered object without an entry is still ignored, so the tooltip on screen stays as it is. Leaving an object still calls ShowText(null). Re-registering an object while its tooltip is showing does not redraw it; the new text appears on the next hover. Removing an object that was never registered does nothing, and it no longer fetches a listener for it. GameObject has to hash consistently to serve as a key, which Unity's own type does.

The tests I would want pin down the new rules rather than the table. Register one object twice with different texts, raise its onTooltip, and expect the second text. Do the same with a plain text followed by a headed one, and with a toggle in both states. For each kind, remove the tooltip, raise onTooltip again, and check that nothing shows, while a handler added through AddTooltipHandler still runs. Finally, register and destroy a few hundred objects and check that a surviving object still shows its text afterwards.

@@ -43,23 +43,20 @@
 		private static HeaderToolTip headerTemplate;
 		private static UnitToolTip unitTemplate;
 
-		// tooltip lookup tables
-		private static List<GameObject> simpleToolTipObjects  = new List<GameObject>();
-		/// <summary>
-		/// Parallel to simpleToolTipObjects: entry i is the translated text for object i, so adds
-		/// and removes must touch both lists. If an object is registered twice, IndexOf finds the
-		/// first entry, so its text wins.
-		/// </summary>
-		private static List<string> simpleToolTips = new List<string>();
-		private static List<GameObject> simpleToggleTTObjects  = new List<GameObject>();
-		/// <summary>
-		/// Tips1 holds the text for the checked state and Tips2 the text for the unchecked state.
-		/// Both are parallel to simpleToggleTTObjects.
-		/// </summary>
-		private static List<string> toggleToggleTips1 = new List<string>();
-		private static List<string> toggleToggleTips2 = new List<string>();
-		private static List<GameObject> headerToolTipObjects  = new List<GameObject>();
-		private static List<string> headerToolTips = new List<string>();
+		/// <summary>
+		/// What one registered object shows, and the handler that shows it. Texts are translated.
+		/// UncheckedText is only used by toggles, which show Text while they are on.
+		/// </summary>
+		private class ToolTipEntry {
+			public UIEventListener.BoolDelegate Handler;
+			public string Text;
+			public string UncheckedText;
+		}
+
+		// tooltip lookup table, one entry per object, so the latest registration wins
+		private static Dictionary<GameObject, ToolTipEntry> toolTipEntries = new Dictionary<GameObject, ToolTipEntry>();
+		// Register drops the entries of destroyed objects once the table reaches this size.
+		private static int nextCleanUpCount = 100;
 
 		/// <summary>
 		/// True as soon as a show sets the target to 1, even while the fade-in is still running.
@@ -216,10 +213,7 @@
 		public static void AddSimpleToolTipToButton(GameObject parent, string componentName, string untranslatedText) {
 			var obj = parent.GetChildByName(componentName, true);
 			if (obj != null) {
-				EventListenerEx.Get(obj).onTooltip += SimpleToolTipHandler;
-				simpleToolTipObjects.Add(obj);
-				// The text is translated once, at registration.
-				simpleToolTips.Add(TextManager.Translate(untranslatedText));
+				AddSimpleToolTipToObject(obj, untranslatedText);
 			}
 			else {
 				MyDebug.Warning("UI", "Tool tip not set. Can't find " + componentName);
@@ -229,27 +223,20 @@
 
 		// add handling to the target object
 		public static void AddSimpleToolTipToObject(GameObject target, string untranslatedText) {
-			EventListenerEx.Get(target).onTooltip += SimpleToolTipHandler;
-			simpleToolTipObjects.Add(target);
-			simpleToolTips.Add(TextManager.Translate(untranslatedText));
+			// The text is translated once, at registration.
+			Register(target, SimpleToolTipHandler, TextManager.Translate(untranslatedText));
 		}
 		// add handling with headline markup
 		public static void AddSimpleHeadedToolTipToObject(GameObject target, string untranslatedText) {
-			EventListenerEx.Get(target).onTooltip += SimpleHeadedToolTipHandler;
-			simpleToolTipObjects.Add(target);
-			simpleToolTips.Add(TextManager.Translate(untranslatedText));
-		}
-
+			Register(target, SimpleHeadedToolTipHandler, TextManager.Translate(untranslatedText));
+		}
+
+		// remove the registered tooltip of any kind; handlers from AddTooltipHandler stay attached
 		public static void RemoveSimpleToolTipToObject(GameObject target) {
-			var o = EventListenerEx.Get(target);
-			if (o != null) {
-				o.onTooltip -= SimpleToolTipHandler;
-			}
-			// Removes the first matching entry from both lists together, so they stay aligned.
-			int i = simpleToolTipObjects.IndexOf(target);
-			if (i != -1) {
-				simpleToolTipObjects.RemoveAt(i);
-				simpleToolTips.RemoveAt(i);
+			ToolTipEntry entry;
+			if (toolTipEntries.TryGetValue(target, out entry)) {
+				EventListenerEx.Get(target).onTooltip -= entry.Handler;
+				toolTipEntries.Remove(target);
 			}
 		}
 
@@ -265,10 +252,7 @@
 			// Needs a UIToggle at registration, because the handler reads its value to pick the
 			// text.
 			if (obj != null && obj.GetComponent<UIToggle>() != null) {
-				EventListenerEx.Get(obj).onTooltip += SimpleUIToggoleTTHandler;
-				simpleToggleTTObjects.Add(obj);
-				toggleToggleTips1.Add(TextManager.Translate(checkedText));
-				toggleToggleTips2.Add(TextManager.Translate(uncheckText));
+				Register(obj, SimpleUIToggoleTTHandler, TextManager.Translate(checkedText), TextManager.Translate(uncheckText));
 			}
 			else {
 				MyDebug.Warning("UI", "Tool tip not set. Can't find object or UIToggle " + componentName);
@@ -330,9 +314,7 @@
 		public static void AddHeaderToolTipToButton(GameObject parent, string componentName, string untranslatedText) {
 			var obj = parent.GetChildByName(componentName, true);
 			if (obj != null) {
-				EventListenerEx.Get(obj).onTooltip += HeaderToolTipHandler;
-				headerToolTipObjects.Add(obj);
-				headerToolTips.Add(TextManager.Translate(untranslatedText));
+				AddHeaderToolTipToObject(obj, untranslatedText);
 			}
 			else {
 				MyDebug.Warning("UI", "Tool tip not set. Can't find " + componentName);
@@ -341,9 +323,36 @@
 
 		// add handling to the target object
 		public static void AddHeaderToolTipToObject(GameObject target, string untranslatedText) {
-			EventListenerEx.Get(target).onTooltip += HeaderToolTipHandler;
-			headerToolTipObjects.Add(target);
-			headerToolTips.Add(TextManager.Translate(untranslatedText));
+			Register(target, SimpleHeadedToolTipHandler, TextManager.Translate(untranslatedText));
+		}
+
+		/// <summary>
+		/// Makes this the only registered tooltip of the target. The handler of an earlier
+		/// registration is detached first, so the target never carries two of them.
+		/// </summary>
+		private static void Register(GameObject target, UIEventListener.BoolDelegate handler, string text, string uncheckedText = null) {
+			if (toolTipEntries.Count >= nextCleanUpCount) {
+				DropDestroyedObjects();
+			}
+			RemoveSimpleToolTipToObject(target);
+			EventListenerEx.Get(target).onTooltip += handler;
+			toolTipEntries[target] = new ToolTipEntry { Handler = handler, Text = text, UncheckedText = uncheckedText };
+		}
+
+		/// <summary>
+		/// Objects can be destroyed without being unregistered, so their entries are weeded out here.
+		/// </summary>
+		private static void DropDestroyedObjects() {
+			var live = new Dictionary<GameObject, ToolTipEntry>();
+			foreach (var pair in toolTipEntries) {
+				// Unity's comparison treats a destroyed object as null.
+				if (pair.Key != null) {
+					live.Add(pair.Key, pair.Value);
+				}
+			}
+			toolTipEntries = live;
+			// Doubling keeps the passes rare when most objects are still alive.
+			nextCleanUpCount = Mathf.Max(100, live.Count * 2);
 		}
 		#endregion // new object list approach
 
@@ -448,10 +457,10 @@
 				ShowText(null);
 			}
 			else {
-				// Objects not in the list are ignored, and the current tooltip stays as it is.
-				int i = simpleToolTipObjects.IndexOf(go);
-				if (i != -1) {
-					ShowText(simpleToolTips[i]);
+				// Objects without an entry are ignored, and the current tooltip stays as it is.
+				ToolTipEntry entry;
+				if (toolTipEntries.TryGetValue(go, out entry)) {
+					ShowText(entry.Text);
 				}
 			}
 		}
@@ -461,11 +470,11 @@
 				ShowText(null);
 			}
 			else {
-				// if we find the game object passed to the handler in the tooltip object list
-				int i = simpleToolTipObjects.IndexOf(go);
-				if (i != -1) {
+				// if we find the game object passed to the handler in the lookup table
+				ToolTipEntry entry;
+				if (toolTipEntries.TryGetValue(go, out entry)) {
 					// the header/body param separator is a line feed
-					ShowFirstLineAsHeading(simpleToolTips[i]);
+					ShowFirstLineAsHeading(entry.Text);
 				}
 			}
 		}
@@ -483,34 +492,20 @@
 			}
 			else {
 				// check whether the game object passed from NGUI is amongst those to which we've added a tooltip
-				int i = simpleToggleTTObjects.IndexOf(go);
-				if (i != -1) {
+				ToolTipEntry entry;
+				if (toolTipEntries.TryGetValue(go, out entry)) {
 					// check whether we can convert it to a NGUI toggle button control to figure out wether its on/off)
 					UIToggle togBut = go.GetComponent<UIToggle>();
 					if (togBut != null) {
 						// The value is read each time the pointer enters, so the text follows the
 						// toggle's current state.
 						if (togBut.value) {
-							ShowText(toggleToggleTips1[i]);
+							ShowText(entry.Text);
 						}
 						else {
-							ShowText(toggleToggleTips2[i]);
+							ShowText(entry.UncheckedText);
 						}
 					}
-				}
-			}
-		}
-
-		private static void HeaderToolTipHandler(GameObject go, bool over) {
-			if (!over) {
-				ShowText(null);
-			}
-			else {
-				// if we find the game object passed to the handler in the tooltip object list
-				int i = headerToolTipObjects.IndexOf(go);
-				if (i != -1) {
-					// the header/body param separator is a line feed
-					ShowFirstLineAsHeading(headerToolTips[i]);
 				}
 			}
 		}
